The capture gauge can only animate down by a single step, so an event that costs several steps at once has to be played as repeated drops or jump without animation. Callers should be able to say how many steps one animated drop covers, with one step remaining the norm for existing calls. The drop must also stop at empty: today, animating from zero heads for a negative width.

GaugeDown takes only a finish callback and hands it to CoGaugeDown, which works out its target as m_CurrNum - 1 over m_MaxNum. The size of the drop is therefore fixed inside the coroutine. A caller that wants to take off two steps can either run the animation twice, setting the value in between, or use SetCurr, which resizes the bar at once. Neither reads as one loss of two. BattleUIManager calls GaugeDown with just the callback, so that form has to keep compiling and keep meaning one step.

The same expression has no lower bound. With a maximum of 5, a full width of 200 and a current value of 0, the rate is -0.2 and the target width is -40, which means nothing for a gauge. With a fixed step of one this happens only when the gauge is already empty, but once the amount is up to the caller, overshooting becomes easy: 3 left and a drop of 5 would give -2 over 5, a width of -80. So the floor belongs with the new amount, and I limit the target value to zero before turning it into a rate.

I add the amount as a trailing optional parameter on GaugeDown, defaulting to 1, and pass it through to the coroutine. An alternative is to have callers give a target value, but the method is named and documented as a decrease, and an amount keeps that meaning. For the same reason a negative amount counts as zero; otherwise a method called GaugeDown could make the bar grow, even beyond full. An amount of zero leaves the target at the stored value and still goes through the same coroutine, so the callback is not skipped.

The coroutine still only reads m_CurrNum, and I keep it that way. Callers probably set the new value themselves once the callback arrives, and lowering it here as well could count the loss twice. The consequence is that a second drop without a SetCurr in between aims from the same stored value, exactly as it does now. The duration also stays at half a second whatever the amount, so a larger drop simply moves faster. The header comment speaks of a shrink by one step, so it needs rewording to match.

A test should use maximum 5 and full width 200. With 3 stored, the plain call must still end at 80, as it does today, while an amount of 2 ends at 40 and an amount of 5 ends at 0 instead of below it. With 0 stored, the plain call must end at 0 where the present lines give -40. I would also check that an amount of -1 with 3 stored ends at 120, and that the callback fires once in each case.

@@ -3,8 +3,9 @@
  * plays In, Out and Break animations through an AnimTriggerController that it adds at setup. Setup
  * must run first: it records the full width and the maximum, registers the three trigger hashes,
  * sizes the bar and plays In, and any later call to it is ignored. SetCurr resizes the bar at
- * once, while GaugeDown shrinks it by one step over half a second and then calls back. m_IsDisp
- * keeps Disp and Hide from replaying the same animation twice in a row.
+ * once, while GaugeDown shrinks it over half a second by the given number of steps, one by default
+ * and never past empty, and then calls back. m_IsDisp keeps Disp and Hide from replaying the same
+ * animation twice in a row.
  */
 using System.Collections;
 using UnityEngine;
@@ -152,22 +153,28 @@
 	/// <summary>
 	/// 枚数が減って行くアニメーションの開始
 	/// </summary>
-	public void GaugeDown( UnityEngine.Events.UnityAction i_finishAction )
+	/// <param name="i_finishAction">アニメーション終了時に呼ばれる処理</param>
+	/// <param name="i_num">減らす数（残りより多い場合は空で止まる）</param>
+	public void GaugeDown( UnityEngine.Events.UnityAction i_finishAction, int i_num = 1 )
 	{
-		StartCoroutine( CoGaugeDown( i_finishAction ) );
+		StartCoroutine( CoGaugeDown( i_finishAction, i_num ) );
 	}
 
 	/// <summary>
 	/// 枚数が減って行くアニメーションの更新処理
 	/// </summary>
-	IEnumerator CoGaugeDown( UnityEngine.Events.UnityAction i_finishAction )
+	IEnumerator CoGaugeDown( UnityEngine.Events.UnityAction i_finishAction, int i_num )
 	{
 		float elapsedTime = 0.0f;
 
-		// The target is one step below the stored value: curr 3 with max 5 gives 0.4, so a
-		// 200-wide gauge heads to 80. Only the image width changes here, and m_CurrNum keeps its
-		// value.
-		var targetRate = (float)( m_CurrNum - 1 ) / (float)m_MaxNum;
+		// A negative amount counts as zero, so the bar never grows here.
+		if( i_num < 0 ) i_num = 0;
+
+		// The target is i_num steps below the stored value, but not below empty: with max 5 and a
+		// 200-wide gauge, curr 3 heads to 80 for one step, to 40 for two and to 0 for three or
+		// more. Only the image width changes here, and m_CurrNum keeps its value.
+		var targetNum  = Mathf.Max( m_CurrNum - i_num, 0 );
+		var targetRate = (float)targetNum / (float)m_MaxNum;
 		var currSize   = m_GaugeImage.rectTransform.sizeDelta;
 		var targetSize = new Vector2( m_MaxWidth * targetRate, currSize.y );
 
